Picking a pattern or glitter item can leave the egg in a broken state. The item number comes from the item's tag, and the matching sprite is loaded from Resources. If a tag is not a number, for example an item left as "Untagged", the selection fails part way. If no sprite exists for the number, the coloured egg's sprite is replaced with nothing, yet the dialog still closes and painting begins on a blank layer. Either kind of bad pick should be ignored: the egg keeps its current look, the dialog stays open so the player can choose again, and a warning names the problem.

Today both selection coroutines, Select_Glitter and Select_Pattern, read the item number with int.Parse(gm.tag). They do this twice: once in the store check and once before loading the sprite. The loaded sprite goes straight onto Color_Egg's SpriteRenderer with Resources.Load<Sprite>("glitter/g" + number) or "pattern/p" + number. Then, after 0.2 s or 0.1 s, Close_Dialog runs. It hides both selection panels and sets IsDialogBoxOpen to false, which is what lets painting begin. Nothing between the tag and the renderer checks whether the tag or the resource makes sense.

The first weak spot is the tag. A selection item whose tag is not a whole number, such as a freshly placed item that still carries "Untagged", makes int.Parse throw a FormatException on the coroutine's first step. The comment above the store check even says so. The result is an exception in the log, an untouched egg and a dialog that stays open, but only by accident. Nothing tells a designer which item is misconfigured, and the code treats it as a crash rather than an input it expected.

The second weak spot does more damage. Resources.Load returns null when nothing lives at the path. Take a pattern item tagged "7" with no "pattern/p7" in Resources. Today the egg's sprite becomes null, so the coloured layer vanishes. Then the coroutine waits 0.1 s and calls Close_Dialog. IsDialogBoxOpen becomes false, the panel disappears, and the player starts painting on an egg that has lost its pattern, with no way back short of reopening the dialog. The same happens with a negative tag such as "-1": it parses fine and then asks for "glitter/g-1", which is almost certainly not there.

What I want is simple. A pick that cannot be honoured changes nothing. The egg keeps whatever sprite it had, the dialog stays open, painting stays locked, and a warning says what went wrong so the item can be fixed. This matches how the rest of the class works: closing the dialog is the single moment that turns painting on, so that should only happen after a sprite has actually been placed on the egg.

For the tag I will use int.TryParse(gm.tag, out number) in a small helper, TryGetItemNumber. On failure it logs a warning naming the item and its tag, and returns false. The one-argument TryParse uses the same number style and culture as the one-argument int.Parse. So every tag accepted today, including oddities like " 3" or "07", parses to exactly the same value. Nothing that works now changes. The coroutines parse once, into a local, and use that value for both the store threshold and the resource path. This removes the duplicated parse.

For the sprite I will add a helper, Apply_EggSprite. It loads the sprite into a local and checks it against null before touching the renderer. If the sprite is missing, it warns with the Resources path and returns false, and the coroutine then ends with yield break before the wait and before Close_Dialog. If the sprite is found, it is assigned exactly as before and the coroutine carries on with its usual wait and close. Keeping the path building in the callers leaves the "glitter/g" and "pattern/p" prefixes where they already are. Each coroutine still reads the same as before, apart from the two checks.

I considered a few other ways. I could wrap the existing parse in a try/catch, but that turns an expected input problem into exception handling. It would also still leave the null-sprite case untouched. I could fall back to a default sprite when the load fails, but that means inventing an asset choice the game never made, and the player would end up with a look they did not pick. I could close the dialog anyway after a failed load, but that starts painting without a valid pick, and leaving the panel open is the natural way to let the player choose again. Checking all items up front in Start is not practical either, since the class holds no list of the selection items, only the panels.

The order of decisions stays the same. The store check comes before any resource is loaded. So a tag of 10 or more with its flag reading true still saves Application.loadedLevel into GameManager.Instance.sceneNo, loads "Store_Scene" and ends, without touching Resources. The threshold, the flag names, their default of true and the two different waits are all unchanged. Only the new early exits come before the store check (bad tag) or after it (missing sprite).

Here is a concrete example. A glitter item tagged "3", with "glitter/g3" present, gives number 3 under both the present and the new lines. That sprite is set on Color_Egg, the coroutine waits 0.2 s, and Close_Dialog hides both panels and clears IsDialogBoxOpen. Existing checks that a valid pick leaves Pattern_Selection and Glitter_Selection inactive therefore keep passing. A pattern item tagged "Untagged" fails today with a FormatException. Under the new lines it logs a warning and stops, leaving Pattern_Selection active, the egg's sprite as it was and IsDialogBoxOpen true.

The edge cases need to be read carefully. A tag like "12" when the pattern flag has been stored as false skips the store and asks for "pattern/p12". If that asset does not exist, the new check keeps the egg intact instead of blanking it. int.TryParse leaves number at 0 when it fails, but that value is never used because the coroutine returns straight away. A Unity null check on the loaded sprite is the right test here, since Resources.Load signals a missing asset by returning null. I am leaving gm itself, and Color_Egg, as they are; a missing object is a different problem from a bad selection.

The coroutines keep their names and their GameObject parameter. They are probably started from the item buttons through StartCoroutine or a message by name, so callers need no change. The two new helpers are private to the class and do not add to what other scripts see. A scene that loads "GamePlay_EggPainting" from the sticker scene gets the same Start and Update as before.

Some comments become false and need fixing. The class header says picking an item either opens the store or swaps the sprite and closes the dialog. It now has to mention that a non-numeric tag or a missing sprite is ignored, and that the dialog stays open in that case. The comment in Select_Glitter says a non-numeric tag throws; it must describe the new handling instead. The comment in Select_Pattern should say that the same rule, including both guards, applies there.

A test should pin three things down. First, an item with a non-numeric tag leaves the active selection panel open, leaves Color_Egg's sprite unchanged and keeps painting off. Second, an item with a numeric tag below 10 whose resource does not exist does the same, instead of nulling the sprite and closing the dialog. Third, a valid numeric tag still sets the sprite and closes both panels after its wait. The store branch for a tag of 10 or more with the default flag should still load "Store_Scene" and record sceneNo, since that path is meant to be unchanged.

@@ -3,7 +3,9 @@
  * brush object. Start tints the white egg with the colour held in GameManager and hides any lock
  * overlay whose unlock flag is stored as false. Picking an item either opens the store or swaps
  * the coloured egg's sprite and closes the dialog, and closing the dialog is what turns painting
- * on. Opening a dialog, or leaving for the sticker scene, first captures the camera into a sprite.
+ * on. A pick whose tag is not a number, or whose sprite is not found in Resources, is ignored:
+ * the egg keeps its sprite and the dialog stays open. Opening a dialog, or leaving for the sticker
+ * scene, first captures the camera into a sprite.
  * That sprite replaces the painted strokes and is handed on through GameManager.tempSprite.
  */
 using System;
@@ -106,36 +108,72 @@
     }
 
     //<------- Method Start ------->
+    /// <summary>
+    /// Reads the item number from a picked selection item's tag. Returns false, after a warning,
+    /// when the tag is not a whole number (for example "Untagged"), so the caller can ignore the
+    /// pick instead of failing part way through it.
+    /// </summary>
+    bool TryGetItemNumber(GameObject gm, out int number)
+    {
+        if (!int.TryParse(gm.tag, out number))
+        {
+            Debug.LogWarning(string.Format("Egg painting: item \"{0}\" has tag \"{1}\", which is not an item number.", gm.name, gm.tag));
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator Select_Glitter(GameObject gm)
     {
-        // The item's tag is parsed as its number, so a non-numeric tag throws. Numbers 10 and up
-        // go to the store while the glitter flag reads true (its default), after saving the
-        // current scene index in sceneNo. Otherwise a tag of "3", for example, loads the Resources
-        // sprite "glitter/g3".
-        if (int.Parse(gm.tag) >= 10 && PlayerPrefsX.GetBool("Unlock_Glitter", true))
+        // The item's tag is read as its number; a tag that is not a number is ignored and the
+        // dialog stays open. Numbers 10 and up go to the store while the glitter flag reads true
+        // (its default), after saving the current scene index in sceneNo. Otherwise a tag of "3",
+        // for example, loads the Resources sprite "glitter/g3"; if no such sprite exists the egg
+        // keeps its current sprite and the dialog stays open.
+        int number;
+        if (!TryGetItemNumber(gm, out number))
+        {
+            yield break;
+        }
+
+        if (number >= 10 && PlayerPrefsX.GetBool("Unlock_Glitter", true))
         {
             GameManager.Instance.sceneNo = Application.loadedLevel;
             Application.LoadLevel("Store_Scene");
             yield break;
         }
-        int number = int.Parse(gm.tag);
-        Color_Egg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("glitter/g" + number);
+
+        if (!Apply_EggSprite("glitter/g" + number))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.2f);
         Close_Dialog();
     }
 
     IEnumerator Select_Pattern(GameObject gm)
     {
-        // Same rule as Select_Glitter, using the pattern flag and the "pattern/p" prefix, but the
-        // dialog closes after 0.1 s instead of 0.2 s.
-        if (int.Parse(gm.tag) >= 10 && PlayerPrefsX.GetBool("Unlock_Patterns", true))
+        // Same rule as Select_Glitter, including ignoring a tag that is not a number or a sprite
+        // that is missing, using the pattern flag and the "pattern/p" prefix, but the dialog
+        // closes after 0.1 s instead of 0.2 s.
+        int number;
+        if (!TryGetItemNumber(gm, out number))
+        {
+            yield break;
+        }
+
+        if (number >= 10 && PlayerPrefsX.GetBool("Unlock_Patterns", true))
         {
             GameManager.Instance.sceneNo = Application.loadedLevel;
             Application.LoadLevel("Store_Scene");
             yield break;
         }
-        int number = int.Parse(gm.tag);
-        Color_Egg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pattern/p" + number);
+
+        if (!Apply_EggSprite("pattern/p" + number))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
         Close_Dialog();
     }
@@ -159,6 +197,24 @@
         yield return new WaitForSeconds(0f);
         IsDialogBoxOpen = true;
         Glitter_Selection.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the Resources sprite at path on the coloured egg. If no sprite is stored there,
+    /// Resources.Load returns null; the egg then keeps its current sprite instead of being blanked,
+    /// a warning names the path, and false is returned so the dialog is left open.
+    /// </summary>
+    bool Apply_EggSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("Egg painting: no sprite found at Resources path \"{0}\".", path));
+            return false;
+        }
+
+        Color_Egg.GetComponent<SpriteRenderer>().sprite = sprite;
+        return true;
     }
 
     void Close_Dialog()
